When a report row or its totals row carries more values than the report has columns, the PDF silently leaves the extra values out. A mistake in a report definition then loses data with no trace. Emit a warning naming the report and the counts involved.

Compose builds every data row and the totals row by looping over `_report.Columns.Count` and reading `row[i]` only while `i < row.Length`. A comment there already says extra values are dropped so the grid stays aligned. Keeping the grid aligned is correct. The weakness is that nothing records the loss. Suppose a query adds a field but nobody adds a matching column. The printed document looks complete and the missing data goes unnoticed.

I check this once in the constructor, right after `_report` and `_school` are stored, using a small private method. I do not check inside Compose. QuestPDF can call Compose more than once, and the table lambda is the wrong place for side effects. The constructor runs exactly once per document. The file has no logger and takes no dependencies beyond QuestPDF and the core types. So I write through `System.Diagnostics.Trace.TraceWarning`, which is part of the standard library and goes to whatever trace listeners the host has set up. I fully qualify it so no import is needed. I considered showing the count in the footer, but that would change the printed document for every caller. A diagnostic leaves the output exactly as it is.

Rows shorter than the column count are not warned about. They get empty cells, which is deliberate padding and loses nothing. Only `row.Length > columnCount` counts as overflow. The totals row is checked on its own terms, and only when it is non-null, matching the `is { } totals` pattern that Compose already uses. Data rows produce a single summary warning rather than one per row, which keeps a large roster from flooding the trace. The rendered PDF and the constructor's signature stay the same, so existing constructions in the tests still compile and render identically. A test could attach a listener and check that exactly one warning appears for an overflowing row, and that none appears for short rows.

Take a report titled "Roster" with 3 columns and rows ["a","b","c","d"] and ["a","b"]. Today the table prints "a b c" and "a b (blank)", and nothing is emitted. With the new check the table is unchanged, and one warning reads: Report 'Roster': 1 of 2 rows have more values than its 3 columns; extra values are not printed.

@@ -25,6 +25,7 @@
         PdfSetup.EnsureInitialized();
         _report = report;
         _school = school;
+        WarnOnDroppedValues();
     }
 
     public DocumentMetadata GetMetadata() => new()
@@ -128,6 +129,28 @@
     });
 
     /// <summary>
+    /// Compose drops values beyond the column count; report them so a mismatched definition
+    /// does not lose data silently. Short rows are padded and need no warning.
+    /// </summary>
+    private void WarnOnDroppedValues()
+    {
+        var columnCount = _report.Columns.Count;
+        var overflowing = _report.Rows.Count(r => r.Length > columnCount);
+        if (overflowing > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Report '{0}': {1} of {2} rows have more values than its {3} columns; extra values are not printed.",
+                _report.Title, overflowing, _report.Rows.Count, columnCount);
+        }
+        if (_report.Totals is { } totals && totals.Length > columnCount)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Report '{0}': totals row has {1} values for {2} columns; extra values are not printed.",
+                _report.Title, totals.Length, columnCount);
+        }
+    }
+
+    /// <summary>
     /// Any value other than Right or Center falls back to left alignment.
     /// </summary>
     private static IContainer Align(IContainer c, ColumnAlign align) => align switch
